The consume type statistics always return one row per day. Over a quarter or a year that means dozens or hundreds of rows, and anyone who wants weekly or monthly figures has to add the daily ones up by hand. Let callers ask for the same table summarised by calendar week (Monday to Sunday) or by month. Month rows should read like 2024-05. Week rows should show the first and last date they cover, never reaching outside the requested range. Callers who ask for nothing special must keep getting the daily table exactly as it is now.

The table is daily by construction. The loop that prepares it walks from StartDate to EndDate one day at a time, formats each date as yyyy-MM-dd, adds a row with that text and adds the same text to the dictionary `all` with a null value. Further down, each record's date is formatted the same way and used to find its bucket. The length of the period is therefore fixed by a format string that stands in two places, and SearchModel offers nothing to change it.

That is fine for a week or a month of data and awkward beyond that. A range from 2024-01-20 to 2024-03-05 gives 46 rows today: 12 in January, 29 in February and 5 in March. Someone who wants to compare the three months has to sum 46 cells per type. The records are already being added up here, so this is the natural place to add them up over a longer stretch.

The row text and the dictionary key are the same string, and the header comment says cells are filled by matching the row with the Caption. That is a useful property: if both places derive the string from one shared function, a longer period needs no change to how cells are filled. So I want a single function that takes a date and the search model and returns the row key, and I want the preparing loop and the record loop both to call it. If the two ever disagreed, a record would look up a key that was never added, and the dictionary indexer would throw.

An alternative is to build the daily table as now and fold its rows together at the end. I decide against it because it needs a second pass over every column and a rule for combining cells, all to redo a summation the record loop can do directly. Another alternative is a separate method for weeks and one for months, but both would repeat the query conditions and the column building. An option on SearchModel, next to OnlyHaveAmount, fits how this class is already steered.

For the option I prefer an enum to a pair of booleans, since day, week and month exclude each other. Day has to be the zero value, so a SearchModel that never mentions the option means Day. Existing callers depend on that: the statistics test sets StartDate, EndDate and OnlyHaveAmount in an object initialiser and nothing else, so it still compiles and still takes the daily path with the same yyyy-MM-dd text.

The preparing loop can keep stepping by one day. Stepping by seven days or by a month would need care when the start falls mid-period, and AddMonths from the 31st drifts to shorter month ends. Walking every day and skipping a key that already exists avoids all of that, and a few hundred dictionary lookups cost nothing worth mentioning. The skip is essential, because `all.Add` throws on a duplicate key and the second day of any week or month would hit it. For days each key is new, so the skip never fires.

Months are simple: yyyy-MM includes the year, so May 2023 and May 2024 stay apart, and the text sorts in date order. A month that is only partly inside the range holds only the part that was asked for, which is what a caller passing those dates would expect.

Weeks need more thought because they have no short name that everybody reads the same way. Week numbers depend on the rule used around New Year, and a bare Monday date could be taken for a single day. I therefore label a week with its first and last date joined by a tilde. Monday is the first day. DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 turns Monday into 0 and Sunday into 6, which is the number of days to step back.

The first and last weeks are often partial. If the label showed the full calendar week, it would claim days that were not searched, so I clip both ends to the range. Clipping uses the date part of StartDate and EndDate, and the record's date is also cut to its date part. A record at 23:30 on the last day then gets the same label as midnight of that day. Every date within one week yields the same clipped pair, so the label is still a sound key.

Take StartDate 2024-05-01, a Wednesday, and EndDate 2024-05-13, a Monday. Today that gives 13 rows, 2024-05-01 through 2024-05-13. By week it gives three: 2024-05-01~2024-05-05, 2024-05-06~2024-05-12 and 2024-05-13~2024-05-13. Suppose one type has a record of 30 on Saturday 4 May and one of 20 on Sunday 5 May. Today these sit in two cells on two rows; by week both land under the first label and its cell holds 50. By month the whole range is a single row, 2024-05, which also holds 50 for that type.

OnlyHaveAmount removes type columns that have no entry under any key of `all`. It loops over the keys without caring what they stand for, so it works for weeks and months as it stands: a type has an entry under some week exactly when it has one on some day of that week. Only its comment speaks of days, and that wording has to become general. The grand total described in the header is a sum over all records, so the period should not affect it.

One thing I leave alone deliberately. The loop compares full DateTime values, so a StartDate carrying a later time of day than EndDate leaves the last day without a visit. That is how it behaves now, callers probably pass plain dates, and altering it would change the daily result, which this work promises not to do. I also keep the first column's name, 日期, for every period, because code that binds to the table probably refers to it by that name.

The comments need to follow. The header says one row per day and the class summary says daily statistics; both should mention the longer periods. The remark about a day's type dictionary should speak of a period too. An unrecognised enum value falls into the daily branch, which is the established behaviour and the safest thing to return.

A test should pin the default first: no period set gives the same rows as Day. Then a weekly case starting midweek should check the clipped labels at both ends and that Sunday belongs to the week of the preceding Monday. A monthly case should cross a year boundary and check that the rows stay in order. In each case the cells should add up to the daily ones for the same range, and the returned total should be equal for all three periods. One run with OnlyHaveAmount by month should confirm that the same type columns remain as by day.

@@ -1,9 +1,11 @@
 /*
- * Builds a table with one row per day and one decimal column per consume type, holding that day's
- * summed TConsume amounts. Days are prepared first as keys of a dictionary. Records are summed
- * into a nested dictionary keyed by type Id. Columns are then created from VConsumeType with each
- * type Id kept in the column Caption, and cells are filled by matching row date and Caption. The
- * grand total of all records is returned through sumAmount.
+ * Builds a table with one row per period and one decimal column per consume type, holding that
+ * period's summed TConsume amounts. A period is a day unless SearchModel.Period asks for calendar
+ * weeks or months. Periods are prepared first as keys of a dictionary; the key is also the text of
+ * the row's first column. Records are summed into a nested dictionary keyed by type Id. Columns
+ * are then created from VConsumeType with each type Id kept in the column Caption, and cells are
+ * filled by matching row key and Caption. The grand total of all records is returned through
+ * sumAmount and does not depend on the period.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,31 @@
 namespace AccountManager.AL
 {
     /// <summary>
-    /// 类型日统计
+    /// 类型日统计(可选择按周或按月汇总)
     /// </summary>
     public class ALLeiXingRiTongJi : ALBase
     {
+        /// <summary>
+        /// 统计周期,决定每一行所包含的日期范围
+        /// </summary>
+        public enum StatPeriod
+        {
+            /// <summary>
+            /// 按日,行如:2024-05-01
+            /// </summary>
+            Day = 0,
+
+            /// <summary>
+            /// 按周(周一至周日),行如:2024-05-06~2024-05-12
+            /// </summary>
+            Week = 1,
+
+            /// <summary>
+            /// 按月,行如:2024-05
+            /// </summary>
+            Month = 2
+        }
+
         public class SearchModel
         {
             /// <summary>
@@ -43,6 +66,11 @@
             /// 只按具有数据返回
             /// </summary>
             public bool OnlyHaveAmount { get; set; }
+
+            /// <summary>
+            /// 统计周期,默认按日.
+            /// </summary>
+            public StatPeriod Period { get; set; }
         }
 
         public DataTable GetLeiXingRiTongJi(SearchModel serModel,out decimal sumAmount)
@@ -53,12 +81,18 @@
             dt.Columns.Add("日期");
 
             #region 获取所有的日期初始化 All
-            // Each day from StartDate to EndDate inclusive gets a row and a null entry; for
-            // example, the 1st to the 3rd gives three rows. A null entry marks a day with no
-            // records.
+            // Each period touched by the days from StartDate to EndDate inclusive gets a row and a
+            // null entry; for example, the 1st to the 3rd gives three rows by day and one row by
+            // month. A null entry marks a period with no records.
             for (DateTime date = serModel.StartDate; date <= serModel.EndDate; date = date.AddDays(1))
             {
-                var keyStr = date.ToString("yyyy-MM-dd");
+                var keyStr = GetPeriodKey(date, serModel);
+                // Days of one week or month share a key, so only the first of them adds the row.
+                if (all.ContainsKey(keyStr))
+                {
+                    continue;
+                }
+
                 dt.Rows.Add(keyStr);
                 all.Add(keyStr, null);
             }
@@ -91,9 +125,11 @@
                 foreach (var item in consumeList)
                 {
                     var dtStr = flag == "AddTime" ? item.AddTime : item.ConsumeDate;
-                    var keyStr = dtStr.ToString("yyyy-MM-dd");
-                    // A day's type dictionary is created only when its first record arrives, so
-                    // days without records stay null.
+                    // The key must come from the same method as the prepared rows, otherwise the
+                    // lookup below would miss.
+                    var keyStr = GetPeriodKey(dtStr, serModel);
+                    // A period's type dictionary is created only when its first record arrives, so
+                    // periods without records stay null.
                     if (all[keyStr] == null)
                     {
                         all[keyStr] = new Dictionary<string, decimal>();
@@ -163,8 +199,8 @@
                     var holdData = true;
                     foreach (var key in all.Keys)
                     {
-                        // A column is kept if any day has an entry for its Caption; presence, not
-                        // amount, decides. A type whose records sum to zero is therefore kept,
+                        // A column is kept if any period has an entry for its Caption; presence,
+                        // not amount, decides. A type whose records sum to zero is therefore kept,
                         // while a type with no records in range is removed.
                         if (all[key] != null && all[key].ContainsKey(dt.Columns[i].Caption))
                         {
@@ -180,5 +216,43 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// 获取日期所在统计周期的标识,同时也是该行"日期"列的内容
+        /// </summary>
+        /// <param name="date">查询范围内的日期</param>
+        /// <param name="serModel">查询条件</param>
+        private static string GetPeriodKey(DateTime date, SearchModel serModel)
+        {
+            switch (serModel.Period)
+            {
+                case StatPeriod.Week:
+                    return GetWeekKey(date.Date, serModel.StartDate.Date, serModel.EndDate.Date);
+                case StatPeriod.Month:
+                    return date.ToString("yyyy-MM");
+                default:
+                    return date.ToString("yyyy-MM-dd");
+            }
+        }
+
+        /// <summary>
+        /// 获取某天所在周的标识:起始日期~结束日期
+        /// </summary>
+        /// <param name="day">查询范围内的某天</param>
+        /// <param name="firstDay">查询范围的第一天</param>
+        /// <param name="lastDay">查询范围的最后一天</param>
+        private static string GetWeekKey(DateTime day, DateTime firstDay, DateTime lastDay)
+        {
+            // DayOfWeek counts from Sunday = 0; the shift turns Monday into 0 and Sunday into 6.
+            var offset = ((int)day.DayOfWeek + 6) % 7;
+            var weekStart = day.AddDays(-offset);
+            var weekEnd = weekStart.AddDays(6);
+
+            // The first and last week may be partial; the label names only days that were searched.
+            if (weekStart < firstDay) weekStart = firstDay;
+            if (weekEnd > lastDay) weekEnd = lastDay;
+
+            return string.Format("{0}~{1}", weekStart.ToString("yyyy-MM-dd"), weekEnd.ToString("yyyy-MM-dd"));
+        }
     }
 }
